The font test debug screen accepts display modes that do not exist. An option button whose index matches no mode is drawn like the first button, and tapping it stores a meaningless mode without complaint. A mode added later without a button is simply unreachable. These mistakes should fail with an error that says which index or value is wrong, and a rejected tap or assignment should leave the current mode as it was. The three existing modes and their buttons must behave as they do today. Otherwise a mismatch looks like a font problem, which this screen exists to judge.

The screen ties three things together by number alone: the members of DisplayModes, the button count set on focus, and the switch that builds each button. The comments already admit the dependency. One says the count must stay equal to the number of members, another says the default branch covers index 0 and any index above 2. Nothing enforces either statement, so when the numbers drift apart the screen carries on with a wrong state and gives no sign of it.

The root of it is the cast in OptionsItemTapHandler. In C#, casting an integer to an enum never fails, so (DisplayModes)e.ItemIndex gives a value for any index, whether or not a member has that number. DisplayMode is an auto-property, so it stores whatever it receives, and RefreshDisplay runs straight afterwards. The sample callbacks read that property when they create items, and an unknown value probably lands in whichever of their branches catches the rest. The result would look like a styling choice, not a fault.

Take index 1 first. Today it becomes WhiteOnBlack, is stored, and the samples are rebuilt. With the new lines it passes Enum.IsDefined, is stored by the setter, and RefreshDisplay runs as before. Now take index 3, which arises if somebody raises the count to 4 without adding a member. Today DisplayMode becomes the bare number 3 and the samples are rebuilt from it. With the new lines the handler throws an InvalidOperationException that names the button as "Display #4" at index 3 and states the mode that is being kept.

I want the check to come before anything changes. The handler tests the cast value, throws if it is undefined, and only then assigns and refreshes. The previous mode therefore survives a bad tap, and RefreshDisplay is never reached with a bad value. Falling back to BlackOnWhite would be simpler, but it hides the same mistake behind a different plausible picture. Ignoring the tap would leave a dead button with no explanation. On a debug screen a loud failure is the more useful outcome.

The setter needs its own guard, because DisplayMode is public and the handler is not the only way to write it. It throws an ArgumentOutOfRangeException that gives the numeric value and lists the known names through Enum.GetNames, so the text cannot fall behind the enum. The two checks overlap for taps, and I accept that: the setter knows only a value, while the handler knows which button produced it, and that is what the reader needs to find the cause. Putting a check in the setter means a backing field. Its initial value is still the zero member, BlackOnWhite, just as the auto-property starts out.

The button callback is the second silent spot. Its default label sits on the first button's style, so index 0 and index 3 both get a 312 by 100 button in colour 15396086. I give index 0 an explicit case with that same body and make default throw, naming the index and the mode it stands for. Indexes 0, 1 and 2 still resolve to the styles they have now. The compiler is content as well, since a branch that throws does not have to assign placeholderButton.

That leaves the literal 3. If it stays, somebody who adds a fourth member gets no button and no error, and the new mode cannot be picked on the screen. Taking the count from Enum.GetValues gives 3 today and 4 after such an addition, at which point the callback is asked for index 3 and reports the missing style. I assume the list creates its items soon after ItemCount is set, so the error probably appears as the screen opens, though the exact moment depends on ListBase.

Callers are not affected. The navigation panel pushes FontTest by type with a null argument, and the root manager registers it by type on the debug layer, so neither one supplies a mode. The property keeps its name, its type and both accessors. The only difference an outside caller could notice is an exception for a value that was never a member.

One thing still has to be checked: whether ItemTouchEnd is ever raised with a number that belongs to no item, such as -1 for a touch that ends in a gap. The event arguments are about a list item, so probably not. If it does happen, today's code stores -1 as a mode, and the new code would throw for it, which at least makes the case known.

Tests should pin down that each of the three members can be assigned and read back, that assigning (DisplayModes)3 throws with 3 and the known names in the message, and that DisplayMode still holds its earlier value afterwards. A tap at index 2 should select WhiteOnWhiteShadow, and one at index 3 should throw and leave the mode alone. For the button callback, indexes 0 to 2 should each return a button, while 3 and -1 should throw.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Member order matches the option buttons, because the tap handler casts the button index
         /// directly: 0 is BlackOnWhite, 1 is WhiteOnBlack and 2 is WhiteOnWhiteShadow. Reordering
-        /// or inserting members changes which button picks which mode.
+        /// or inserting members changes which button picks which mode. A new member also needs its
+        /// own case in OptionsCreateItemHandler, which throws for an index without a button style.
         /// </summary>
         public enum DisplayModes
         {
@@ -42,14 +43,31 @@
 
         /// <summary>
         /// Read by the three sample callbacks only when an item is created, so setting it alone
-        /// does not restyle items that already exist.
-        /// </summary>
-        public DisplayModes DisplayMode { get; set; }
+        /// does not restyle items that already exist. A value that is not a DisplayModes member is
+        /// rejected with an ArgumentOutOfRangeException and the current mode is kept.
+        /// </summary>
+        public DisplayModes DisplayMode
+        {
+            get { return displayMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DisplayModes), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The font test has no display mode with the value " + (int)value +
+                        ". Known modes: " + string.Join(", ", Enum.GetNames(typeof(DisplayModes))) + ".");
+                }
+                displayMode = value;
+            }
+        }
 
         #endregion
 
         #region Fields
 
+        // Written only by the DisplayMode setter, so it always holds a defined member.
+        private DisplayModes displayMode;
         private ListBase list_options;
         private ListBase list_bebas;
         private ListBase list_myriad;
@@ -180,15 +198,24 @@
             // visit.
             DisplayMode = DisplayModes.BlackOnWhite;
             RefreshDisplay();
-            // One button per DisplayModes member. The count must stay equal to the number of
-            // members for the cast in OptionsItemTapHandler to produce a defined value.
-            list_options.ItemCount = 3;
+            // One button per DisplayModes member. The count follows the enum, so a member without
+            // a button style is reported by OptionsCreateItemHandler instead of being left out.
+            list_options.ItemCount = Enum.GetValues(typeof(DisplayModes)).Length;
         }
 
         private void OptionsItemTapHandler(object sender, ListViewItemEventArgs e)
         {
             // For example, tapping button index 1 sets WhiteOnBlack.
-            DisplayMode = (DisplayModes)e.ItemIndex;
+            DisplayModes tappedMode = (DisplayModes)e.ItemIndex;
+            // The cast accepts any number. The setter would reject an undefined mode too, but only
+            // this handler can say which button it came from.
+            if (!Enum.IsDefined(typeof(DisplayModes), tappedMode))
+            {
+                throw new InvalidOperationException(
+                    "Option button \"Display #" + (e.ItemIndex + 1) + "\" at index " + e.ItemIndex +
+                    " matches no display mode. The current mode stays " + DisplayMode + ".");
+            }
+            DisplayMode = tappedMode;
             RefreshDisplay();
         }
 
@@ -210,11 +237,16 @@
         private DisplayObject OptionsCreateItemHandler(int itemIndex, object[] args)
         {
             PlaceholderButton placeholderButton;
-            // The default branch covers index 0 and any index above 2. Indexes 1 and 2 get their
-            // own colours, and only index 2 keeps the default text shadow.
+            // Each display mode has its own case, and only index 2 keeps the default text shadow.
+            // Any other index has no style and is reported, not drawn like the first button.
             switch (itemIndex)
             {
                 default:
+                    throw new ArgumentOutOfRangeException(
+                        "itemIndex",
+                        "No option button style is defined for index " + itemIndex +
+                        " (display mode " + (DisplayModes)itemIndex + ").");
+                case 0:
                     placeholderButton = new PlaceholderButton(312f, 100f, 15396086U, 50, false)
                     {
                         Textfield =
